Glyph outlines built from composite glyphs ignore the scale that a component carries. The scale, the separate x and y scales and the two-by-two matrix are all consumed and thrown away, so a component meant to appear at half size, mirrored or slanted is rasterized at full size and upright. ReadGlyphComponents should return outlines with each component's scale applied, including when composites are nested, where an outer scale must also affect the size and offset of what lies inside it. Outlines of simple glyphs and of composites without any scale must come out exactly as they do today.

The composite reader already knows all three transform layouts. For a single scale it calls ReadF2Dot14 once, for separate x and y scales twice, and for a two-by-two matrix four times. It never keeps a return value, and its comment says it reads past them. The reader ends up in the right place for the next component, but the only thing that reaches the component's outline is the offset given to matrix.Translate.

The effect is easy to put in numbers. Take a component with a single scale of 0x2000, which is 0.5 in 2.14 fixed point, an offset of 100 and 0, and two points whose x entries are 200 and 300 with y at zero. Today the first entry becomes 300 and the second stays 300, so the points land at x 300 and 600. The font asks for 200 and 350: half of 200 plus 100, then half of 500 plus 100. With the scale applied, the entries become 200 and 150, which gives those positions.

The simple reader shows why this needs more than a richer matrix. It passes only element 0 of xs and ys through matrix.Transform, because the remaining entries are steps from the previous point, and a pure offset moves only the start. A scale changes every step. Putting a scale into the TransformMatrix without touching that block would move the first point and leave the shape at full size.

There is a choice between scaling each step and scaling each position. Scaling steps is shorter, but every step has to be rounded to a whole unit, and the errors add up. With a scale of 0.75 and a hundred steps of one unit, each step rounds back to 1 and the run ends at 100 instead of 75. So I keep a running unscaled position, transform and round that, and store the difference between consecutive rounded results. No point is then off by more than its own rounding, and a contour that closes in the font still closes.

For the scale itself I use a small private class with the four linear values, one method that applies them to a pair of coordinates and one that combines an outer scale with an inner one. TransformMatrix may well have scaling operations, but the calls used here are only Translate and Transform, and I would have to check its multiplication order before leaning on anything else. Keeping the matrix as a pure offset also means that undoing a translation after the recursion remains a plain negative translation, with no inverse needed for a component whose scale is zero.

The order of the two-by-two values matters. The font stores the x scale, then the contribution of x to y, then the contribution of y to x, then the y scale. The new x is therefore x times the first plus y times the third, and the new y is x times the second plus y times the fourth. C# evaluates constructor arguments from left to right, so reading the values directly in the constructor call consumes them in file order. The single-scale case needs a local, because one stored value serves both axes.

Nesting is where it is easy to go wrong. A component's offset is expressed in its parent's units, so the scale already in force applies to the offset, while the component's own scale does not. If an outer component is at half size and something inside it is offset by 40, that offset must count as 20; today it counts as 40. The scale handed to the recursive read is the outer one combined with the component's own. The format also defines a flag asking for the offset to be scaled by the component's own scale. I leave that out and treat offsets in the usual unscaled way, so such fonts keep the offset they get now at the top level.

I hold the scale in force in a field instead of adding a parameter to the three glyph readers. The composite reader keeps the parent's scale in a local, sets the combined one before recursing and puts the parent's back afterwards. A read that throws halfway would skip that restoration, so the place that creates the fresh matrix for a top-level glyph also resets the scale to identity. The next glyph then cannot inherit a leftover scale. The matrix is null only for a top-level glyph, which makes that the natural point for the reset.

Unscaled outlines must not shift. With identity values the linear part returns its input unchanged and the offsets are whole numbers, so the rounding has nothing to do. With an offset of 50 and 10 and entries of 10, 20 and then 30, -5, today's result is 60, 30 followed by 30, -5. Under the new arithmetic the positions become 60, 30 and 90, 25, and their difference is again 30, -5. This relies on TransformMatrix starting as identity, which is almost certainly so given how it is used. A glyph with no points simply skips the loop, so the separate pointCount check is no longer needed.

Under a scaled parent the offsets can be fractional, and adding then subtracting one may leave a tiny floating-point residue in the matrix. It is far below a font unit and could matter only for a position sitting exactly on a rounding boundary. I accept that, since whole-number offsets, which cover every unscaled composite, still cancel exactly.

What a caller notices is limited to outlines. DeflateWriter returns the table from ReadGlyphComponents directly, so scaled components change shape there, which is the purpose. It also calls WriteGlyphs to obtain copied glyph data; that path probably never goes through these two readers, so the embedded bytes should not move.

Tests should build a tiny glyph table and check the segments the rasterizer receives. The useful cases are a single scale of 0.5 with an offset, unequal x and y scales, a two-by-two matrix with different off-diagonal values so that a swapped pair fails, and a scaled composite inside another scaled composite. A second component without a scale, following a scaled one in the same glyph, proves that the parent's scale is restored. An unscaled composite should be pinned to its present values, and a long run of small steps at 0.75 guards against accumulated rounding.

@@ -5,8 +5,8 @@
  * lacks, and collects new offsets, which it writes to a separate stream; each glyph's
  * advance-width entry goes to a third stream. ReadGlyphComponents instead parses each chosen
  * glyph's contours into its own PathRasterizer, following composite components recursively with an
- * offset matrix. Both run LoadLocations first, because every glyph lookup indexes the loaded
- * offsets.
+ * offset matrix and the scale each component carries. Both run LoadLocations first, because every
+ * glyph lookup indexes the loaded offsets.
  */
 using System;
 using System.Collections;
@@ -114,11 +114,12 @@
 			// parse the full header themselves.
 			short contourCount = this.reader.ReadInt16();
 			this.reader.BaseStream.Position -= 2L;
-			// Top-level glyphs start with a fresh matrix, while components reuse the caller's
-			// matrix so offsets accumulate.
+			// Top-level glyphs start with a fresh matrix and no scaling, while components reuse the
+			// caller's matrix so offsets accumulate.
 			if (!(matrix != null))
 			{
 				matrix = new TransformMatrix();
+				this.currentScale = new ComponentScale(1f, 0f, 0f, 1f);
 			}
 			if (contourCount >= 0)
 			{
@@ -161,38 +162,42 @@
 				argument1 = unchecked((sbyte)this.reader.ReadByteValue());
 				argument2 = unchecked((sbyte)this.reader.ReadByteValue());
 			}
-			// Reads past the F2Dot14 transform values; at most one of the three layouts applies,
-			// matching GetArgumentsSize.
+			// At most one of the three F2Dot14 layouts applies, matching GetArgumentsSize; the
+			// constructor arguments are read from left to right, in file order.
+			ComponentScale componentScale = new ComponentScale(1f, 0f, 0f, 1f);
 			if ((glyphFlags & GlyphLoader.GlyphFlags.WeHaveAScale) != 0)
 			{
-				this.ReadF2Dot14();
+				float scale = this.ReadF2Dot14();
+				componentScale = new ComponentScale(scale, 0f, 0f, scale);
 			}
 			else if ((glyphFlags & GlyphLoader.GlyphFlags.WeHaveAnXAndYScale) != 0)
 			{
-				this.ReadF2Dot14();
-				this.ReadF2Dot14();
+				componentScale = new ComponentScale(this.ReadF2Dot14(), 0f, 0f, this.ReadF2Dot14());
 			}
 			else if ((glyphFlags & GlyphLoader.GlyphFlags.WeHaveATwoByTwo) != 0)
 			{
-				this.ReadF2Dot14();
-				this.ReadF2Dot14();
-				this.ReadF2Dot14();
-				this.ReadF2Dot14();
-			}
+				componentScale = new ComponentScale(this.ReadF2Dot14(), this.ReadF2Dot14(), this.ReadF2Dot14(), this.ReadF2Dot14());
+			}
+			// The offset is in the parent's units, so the parent's scale applies to it and the
+			// component's own scale does not.
+			ComponentScale parentScale = this.currentScale;
+			PointF offset = parentScale.Apply((float)argument1, (float)argument2);
 			// The offset is applied before recursing and undone afterwards, so each component sees
 			// only its own offset plus its parents'.
 			if ((glyphFlags & GlyphLoader.GlyphFlags.ArgsAreXYValues) != 0)
 			{
-				matrix.Translate((float)argument1, (float)argument2);
+				matrix.Translate(offset.X, offset.Y);
 			}
 			// The recursive call moves the reader to the component's data; restoring the position
 			// resumes this component list.
 			long position = this.reader.BaseStream.Position;
+			this.currentScale = parentScale.Combine(componentScale);
 			this.ReadGlyph(componentIndex, glyfTable, rasterizer, matrix);
+			this.currentScale = parentScale;
 			this.reader.BaseStream.Position = position;
 			if ((glyphFlags & GlyphLoader.GlyphFlags.ArgsAreXYValues) != 0)
 			{
-				matrix.Translate((float)-argument1, (float)-argument2);
+				matrix.Translate(-offset.X, -offset.Y);
 			}
 		}
 		while ((glyphFlags & GlyphLoader.GlyphFlags.MoreComponents) != 0);
@@ -272,13 +277,26 @@
 				ys[i] = bits[5] ? ys[i] : this.reader.ReadInt16();
 			}
 		}
-		// The matrix is applied to the first point and the result rounded to whole units.
-		if (matrix != null && pointCount > 0)
-		{
-			PointF pointF = new PointF((float)xs[0], (float)ys[0]);
-			pointF = matrix.Transform(pointF);
-			xs[0] = (int)Math.Round((double)pointF.X);
-			ys[0] = (int)Math.Round((double)pointF.Y);
+		// Each entry is a step from the previous point. Whole positions are scaled, offset and
+		// rounded, and the steps are taken between the results, so rounding errors do not add up.
+		if (matrix != null)
+		{
+			int x = 0;
+			int y = 0;
+			int previousX = 0;
+			int previousY = 0;
+			for (int i = 0; i < pointCount; i++)
+			{
+				x += xs[i];
+				y += ys[i];
+				PointF pointF = matrix.Transform(this.currentScale.Apply((float)x, (float)y));
+				int roundedX = (int)Math.Round((double)pointF.X);
+				int roundedY = (int)Math.Round((double)pointF.Y);
+				xs[i] = roundedX - previousX;
+				ys[i] = roundedY - previousY;
+				previousX = roundedX;
+				previousY = roundedY;
+			}
 		}
 		int contour = 0;
 		for (int i = 0; i < pointCount; i++)
@@ -459,6 +477,11 @@
 	private AdvanceWidthTable widthTable;
 
 	/// <summary>
+	/// Combined scale of the components being read, reset for every top-level glyph.
+	/// </summary>
+	private ComponentScale currentScale;
+
+	/// <summary>
 	/// Glyph indexes currently being read by ReadGlyph, guarding composite recursion against
 	/// cycles.
 	/// </summary>
@@ -481,4 +504,37 @@
 		WeHaveInstructions = 256,
 		UseMyMetrics = 512
 	}
+
+	/// <summary>
+	/// Linear part of a component's transform, with the four values in the order the font stores
+	/// them; offsets are kept in the matrix instead.
+	/// </summary>
+	private sealed class ComponentScale
+	{
+		internal ComponentScale(float xScale, float scale01, float scale10, float yScale)
+		{
+			this.xScale = xScale;
+			this.scale01 = scale01;
+			this.scale10 = scale10;
+			this.yScale = yScale;
+		}
+
+		internal PointF Apply(float x, float y)
+		{
+			return new PointF(x * this.xScale + y * this.scale10, x * this.scale01 + y * this.yScale);
+		}
+
+		// The result applies the component's scale first and this one second.
+		internal ComponentScale Combine(ComponentScale component)
+		{
+			PointF xAxis = this.Apply(component.xScale, component.scale01);
+			PointF yAxis = this.Apply(component.scale10, component.yScale);
+			return new ComponentScale(xAxis.X, xAxis.Y, yAxis.X, yAxis.Y);
+		}
+
+		private readonly float xScale;
+		private readonly float scale01;
+		private readonly float scale10;
+		private readonly float yScale;
+	}
 }
